GameTimer records every running timer twice, once by name and once as a separate ordered list of names, so each step has to turn every name back into its timer before it can advance it. Around that sit null checks that can never trigger, two ticker switches that differ only in a boolean, and lookups spelled out longer than they need to be. Simplify the bookkeeping so the stepping logic is easy to follow. Callers must notice nothing: same public methods, return values, firing order, expiry behaviour and ticker on/off moments.

The class holds its timers in two collections. m_dicTimer maps a name to its TimerItem, and m_listKey holds the same names in registration order so that OnTimerManager can walk them by index. The order matters and so does lookup by name, so two collections are justified. What is not justified is that the ordered one stores names, when the walk only ever wants the timers.

The cost shows in OnTimerManager. For each index it asks m_dicTimer.ContainsKey(m_listKey[i]) and then reads m_dicTimer[m_listKey[i]], so two dictionary lookups are needed to reach an object the list could have held directly. The ContainsKey test also suggests that a name can be in the list without a timer behind it. Register puts each name in both collections and UnRegister takes it out of both, so in normal use that case does not arise, and the test only adds a nesting level and a question for the reader.

The null checks have the same flavour. UnRegister tests m_dicTimer != null and OnTimerManager tests m_listKey == null, yet the constructor assigns both before it does anything else. If I make the fields readonly and initialise them where they are declared, the declaration itself shows they are never null, and both tests can go. The early exit on an empty list is equally unnecessary, because a for loop over zero elements does nothing.

So the central step is to turn the ordered collection into a List<TimerItem>, which I call m_listTimer. The walk then reads m_listTimer[i] and goes straight to work. The dictionary stays for Contains, Register, UnRegister and TryGetTimerItem, all of which start from a name.

I considered dropping the dictionary altogether and searching the list by name. That would leave a single collection, but it would turn every name check into a scan, and it would quietly alter what happens with a null name: the dictionary throws ArgumentNullException, while a scan would simply find nothing. Keeping only the dictionary is no better, since its enumeration order is not promised and modifying it during enumeration is unsafe, while callbacks may well register and unregister timers in the middle of a step. Two collections holding the same objects is the smallest arrangement that keeps both properties.

Removal deserves care. UnRegister now fetches the timer with TryGetValue, returns if there is none, and otherwise removes the name from the dictionary and that same object from the list. Names are unique in the dictionary, so each name has exactly one entry in the list, and the position vacated is the one the name used to occupy. List.Remove relies on Equals, which for TimerItem is probably plain reference equality; even if it compared by name, uniqueness would still lead to the right entry.

Take two timers, "a" with a repeatCount of 1 at index 0 and "b" with a repeatCount of 0 at index 1, and a step on which "a" reaches its count. Today the walk looks "a" up twice, runs its Handler, sees CurrCount equal to RepeatCount, calls UnRegister("a"), and drops i to -1 so that the loop increment brings it back to 0, where "b" now sits. With the new list the item at index 0 is "a" itself, the same condition holds, UnRegister("a") shifts "b" to index 0, and i goes through -1 to 0 in the same way. "b" is advanced exactly once in that step under both versions. The dictionary lookups spent just reaching the two timers fall from four to none.

The expiry branch has a subtler case that I want to leave alone. If a one-shot callback unregisters its own name and registers it again, the walk still holds the old item, whose count has been reached, and calls UnRegister(item.Name), which removes the fresh timer. That may or may not be what someone would choose, but it is what happens now, and this work is not meant to alter it. I therefore keep the call by name and do not remove by index or by object from inside the loop. The same goes for a repeating timer that unregisters itself from its callback: the next timer slides into its slot and misses that step, before and after.

Register reads better with the taken-name case first: return false at once, then create the item, store it in both collections and return true. The ticker is still switched on only when the count becomes 1. I thought about setting the ticker from the current count on every call, which would be shorter, but it would also re-enable a ticker that other code had switched off while timers were running. Keeping the switch on the transitions alone avoids that difference.

StartTick and StopTick are the same method with a different constant, each guarding on m_ticker. One private SetTicking(bool ticking) covers both, and the guard must stay because the ticker depends on GameObject.Find having found the scene object. Both old methods are private, so nothing outside the class can be calling them.

Contains and TryGetTimerItem are small instances of the same verbosity. Contains turns a boolean into an if that returns true or false, so it can return ContainsKey directly. TryGetTimerItem checks and then indexes; TryGetValue does both in one call and leaves the out variable null when the key is missing, which is what the method returns today. For a key such as "missing" both forms give null, and for a registered key both give the stored item. A null key throws ArgumentNullException from either call. I declare the out variable on its own line, since the project's compiler may be too old for inline declarations.

Callers use this class with fixed names, registering one-shot timers with a repeatCount of 1 and repeating ones with 0, and some unregister a name first and then register it again. All of that rests on signatures and results that do not move. A name that is not present still makes UnRegister a quiet no-op, and a taken name still makes Register return false with the running timer untouched.

Two comments mention the names in the list and would become wrong. The summary above the fields has to say that the list holds timers, not names, and the remark beside the index step-back has to speak of the timer that moved into the slot. The note about a 100 ms timer firing on its fifth step at 0.02 s stays valid, because the accumulation of fixedDeltaTime times 1000 is untouched.

A test worth having would register three timers, let the middle one expire, and check that the first and third each advance once in that step and that the order of callbacks follows registration. A second would pin the lookups: after the last UnRegister, Contains gives false, TryGetTimerItem gives null and the ticker is disabled, and a following Register returns true and enables it again. A third could fix the re-registration case inside a one-shot callback, so that any later change to it is deliberate.

@@ -30,19 +30,16 @@
 
 
     /// <summary>
-    /// Holds timers by name, while m_listKey holds the same names in registration order so
+    /// Holds timers by name, while m_listTimer holds the same timers in registration order so
     /// OnTimerManager can walk them by index and remove them as it goes.
     /// </summary>
-    private Dictionary<string, TimerItem> m_dicTimer;
-    private List<string> m_listKey;
+    private readonly Dictionary<string, TimerItem> m_dicTimer = new Dictionary<string, TimerItem>();
+    private readonly List<TimerItem> m_listTimer = new List<TimerItem>();
 
     private Ticker m_ticker;
 
     private GameTimer()
     {
-        m_dicTimer = new Dictionary<string, TimerItem>();
-        m_listKey = new List<string>();
-
         GameObject go = GameObject.Find("GlobalObject");
         if (go != null)
         {
@@ -57,10 +54,7 @@
 
     public bool Contains(string name)
     {
-        if (m_dicTimer.ContainsKey(name))
-            return true;
-
-        return false;
+        return m_dicTimer.ContainsKey(name);
     }
 
     /// <summary>
@@ -70,85 +64,64 @@
     /// </summary>
     public bool Register(string name, float ms, int repeatCount, OnTimerDelegate callback)
     {
-        if (!m_dicTimer.ContainsKey(name))
-        {
-            m_listKey.Add(name);
-            m_dicTimer.Add(name, new TimerItem(name, ms, repeatCount, callback));
+        if (m_dicTimer.ContainsKey(name))
+            return false;
 
-            // Only the first timer enables the Ticker, because with more timers it is already on.
-            if (m_listKey.Count == 1)
-            {
-                StartTick();
-            }
-			return true;
-        }
-		return false;
+        TimerItem item = new TimerItem(name, ms, repeatCount, callback);
+        m_dicTimer.Add(name, item);
+        m_listTimer.Add(item);
+
+        // Only the first timer enables the Ticker, because with more timers it is already on.
+        if (m_listTimer.Count == 1)
+            SetTicking(true);
+
+        return true;
     }
 
     public void UnRegister(string name)
     {
-        if (m_dicTimer != null && m_dicTimer.ContainsKey(name))
+        TimerItem item;
+        if (!m_dicTimer.TryGetValue(name, out item))
+            return;
+
+        m_dicTimer.Remove(name);
+        m_listTimer.Remove(item);
+
+        if (m_listTimer.Count == 0)
+            SetTicking(false);
+    }
+
+    public void OnTimerManager()
+    {
+        for (int i = 0; i < m_listTimer.Count; i++)
         {
-            m_listKey.Remove(name);
-            m_dicTimer.Remove(name);
+            TimerItem item = m_listTimer[i];
 
-            if (m_dicTimer.Count == 0)
+            // With a fixed step of 0.02 s each call adds 20, so a 100 ms timer fires on its
+            // fifth step.
+            item.TimeElapse += Time.fixedDeltaTime * 1000f;
+            item.Handler();
+
+            if (item.RepeatCount != 0 && item.CurrCount == item.RepeatCount)
             {
-                StopTick();
+                UnRegister(item.Name);
+                // UnRegister removed this timer and shifted later ones down one place, so the
+                // index steps back to visit the timer that moved into slot i.
+                i--;
             }
         }
     }
 
-    public void OnTimerManager()
-    {
-        if (m_listKey == null || m_listKey.Count == 0)
-            return;
-
-        for (int i = 0; i < m_listKey.Count; i++)
-        {
-            if(m_dicTimer.ContainsKey(m_listKey[i]))
-            {
-                TimerItem item = m_dicTimer[m_listKey[i]];
-
-				// With a fixed step of 0.02 s each call adds 20, so a 100 ms timer fires on its
-				// fifth step.
-				item.TimeElapse += Time.fixedDeltaTime * 1000f;
-                item.Handler();
-
-                if (item.RepeatCount != 0 && item.CurrCount == item.RepeatCount)
-                {
-                    UnRegister(item.Name);
-                    // UnRegister removed this key and shifted later keys down one place, so the
-                    // index steps back to visit the key that moved into slot i.
-                    i--;
-                }
-            }
-        }
-    }
-
-    private void StartTick()
+    private void SetTicking(bool ticking)
     {
         if (m_ticker)
-        {
-            m_ticker.enabled = true;
-        }
-    }
-
-    private void StopTick()
-    {
-        if (m_ticker) {
-            
-            m_ticker.enabled = false;
-        }
+            m_ticker.enabled = ticking;
     }
 
     public TimerItem TryGetTimerItem(string key)
     {
-        TimerItem t = null;
-        if (m_dicTimer.ContainsKey(key))
-        {
-            t = m_dicTimer[key];
-        }
+        TimerItem t;
+        m_dicTimer.TryGetValue(key, out t);
         return t;
     }
 }
